While a colour is being picked, the preview beside the cursor only changes when the mouse moves. If the cursor rests over something that changes by itself, such as a video, an animation or a hover effect that fades in, the loupe, the swatch and the colour text keep showing what was there at the last move. The user then judges by an outdated colour. The preview should follow the screen while the cursor stands still, within about a tenth of a second, and simply hold its last state whenever the screen cannot be read. Moving, clicking and Esc should work as before.

The preview is driven by events only. `start` takes one reading at the cursor position, and after that `pickColor` runs when `CursorWindow` calls it on a move. Nothing in between looks at the screen again, so the loupe, the swatch and the text are a snapshot of the last mouse event. That is fine over a static window and wrong over anything that repaints by itself.

Take a cursor resting at (400, 300) over an area that is orange, 0xFF8000, and then turns blue, 0x0080FF. With the present lines the bitmap is copied from (395, 295), the centre pixel gives `Color.FromRgb(255, 128, 0)`, and the swatch stays orange for as long as the mouse is still, however often the area repaints. With the new lines the next tick copies the same 11 by 11 square, finds different pixels and shows 0, 128, 255, without a move.

A `DispatcherTimer` at 100 milliseconds is the natural driver. It ticks on the window's own thread, so it can touch `loupe`, `swatch` and `txtColor` directly, and it needs nothing from `CursorWindow`, whose calls into this class keep their signatures. Ten readings a second is frequent enough to look live and light enough for such a small square. A change lasting less than one interval can still be missed, which I accept for a preview meant for the eye.

The simplest tick would just call `pickColor` again. I don't want that, because `pickColor` ends in `CursorHelper.setCursor`, which repositions the window through `SetWindowPos` as topmost. Doing that ten times a second over a screen that has not changed is pointless work, and it also rebuilds the image and the brush each time. So the tick should first find out whether anything in the square differs, and redraw only then.

Comparing only the centre colour is not enough. The loupe shows the surroundings too, and the centre can stay put while a neighbouring pixel changes; the loupe would then be stale although the text is right. The comparison has to cover all 121 pixels, which means having them as data. The current path goes from the bitmap to an `HBITMAP` and on to an image source, with `GetPixel` on the side for the centre, and never yields such an array.

That is why I split the work in two: `readPixels` returns the square as an `int[]`, and `showPixels` displays it. With the bitmap created as `Format32bppRgb` and locked in that same format, a row is 44 bytes with no padding, so one `Marshal.Copy` takes the lot. The array feeds `BitmapSource.Create` as `Bgr32`, and the centre is element 60, which is row 5, column 5. With no `HBITMAP` left to release, the `DeleteObject` import goes as well. `pickColor` becomes a read followed by a show, and it still always shows, since on a move the window has to follow even over a uniform area.

For the position, the tick uses the point last shown instead of asking for the cursor again. The moves are what define the point, and reading at exactly that point keeps the comparison meaningful: same square, possibly different contents. It also means a tick never competes with a move over where the preview belongs. When the pixels do differ I still go through the full display, including `setCursor`, because a new colour text can change the preview's size and so its placement.

The timer brings in one new risk. When the session is locked or an elevation prompt takes over the desktop, `CopyFromScreen` can throw a `Win32Exception`. Today a reading follows a mouse event, and those probably don't arrive in that state, but a timer keeps ticking regardless, and an unhandled exception there could bring the application down. The tick therefore catches that one exception type and returns, leaving the last preview in place, and the following tick tries again. I limit the catch to the refresh; a failure in `pickColor` on a move still surfaces as it does now.

The timer has to stop with the window, otherwise it would keep the closed window alive and go on reading the screen. `finalize` ends in `Close`, but a window can also be closed by other means, so I stop the timer in `OnClosed`, which covers both. If the hooks are not valid, `start` returns before the timer is ever started, and stopping an idle timer does no harm.

One thing still has to be checked by hand: the preview must not lie within five pixels of the cursor, or the loupe would see itself and each redraw could trigger another. Since it is placed beside the cursor, that is probably already the case, near screen corners too. The class comment says that the hooks drive the preview, so it needs to mention the timer.

A test can pin down the array side without much trouble: over a window painted in one known colour, the centre reading gives exactly that colour, and with a single differing pixel beside the centre the comparison reports a change. The rest is best tried live: rest the cursor on an animation and watch the preview follow, lock and unlock the session during a pick, and confirm that Esc and a click still end the pick and that no ticks arrive afterwards.

@@ -1,9 +1,12 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ToolboxCommon;
 
 namespace MeasureColor
@@ -11,7 +14,7 @@
     /// <summary>
     /// The preview beside the cursor while a colour is picked: a loupe of the screen around the
     /// cursor, the colour under it and its text. CursorWindow's hooks drive it: a move shows the
-    /// colour, a click keeps it, Esc cancels.
+    /// colour, a click keeps it, Esc cancels. Between moves a timer keeps the preview current.
     /// </summary>
     public partial class PickWindow : Window
     {
@@ -20,15 +23,16 @@
         /// </summary>
         private const int LOUPE_PIXELS = 11;
 
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         private CursorWindow _cursorWindow;
+        private Win32Api.POINT _point;
+        private int[] _pixels;
         private Color _color;
-
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
 
         public PickWindow()
         {
             InitializeComponent();
+            _refreshTimer.Tick += (s, e) => refreshColor();
         }
 
         internal IntPtr Handle => new WindowInteropHelper(this).Handle;
@@ -50,6 +54,7 @@
             }
             Win32Api.GetCursorPos(out Win32Api.POINT pt);
             pickColor(pt);
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -57,22 +62,52 @@
         /// </summary>
         internal void pickColor(Win32Api.POINT pt)
         {
-            using (var bmp = new System.Drawing.Bitmap(LOUPE_PIXELS, LOUPE_PIXELS))
+            showPixels(pt, readPixels(pt));
+        }
+
+        /// <summary>
+        /// Reads the screen again at the point last shown and updates the preview if it has changed.
+        /// </summary>
+        private void refreshColor()
+        {
+            int[] pixels;
+            try
+            {
+                pixels = readPixels(_point);
+            }
+            catch (Win32Exception)
+            {
+                // The screen cannot be read, e.g. while the session is locked; the next tick tries again.
+                return;
+            }
+            if (!pixels.SequenceEqual(_pixels))
+                showPixels(_point, pixels);
+        }
+
+        /// <summary>
+        /// The screen pixels of the loupe around the point, row by row as 0xRRGGBB; the high byte is unused.
+        /// </summary>
+        private static int[] readPixels(Win32Api.POINT pt)
+        {
+            var pixels = new int[LOUPE_PIXELS * LOUPE_PIXELS];
+            using (var bmp = new System.Drawing.Bitmap(LOUPE_PIXELS, LOUPE_PIXELS, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
             {
                 using (var g = System.Drawing.Graphics.FromImage(bmp))
                     g.CopyFromScreen(pt.x - LOUPE_PIXELS / 2, pt.y - LOUPE_PIXELS / 2, 0, 0, bmp.Size);
-                var c = bmp.GetPixel(LOUPE_PIXELS / 2, LOUPE_PIXELS / 2);
-                _color = Color.FromRgb(c.R, c.G, c.B);
-                IntPtr hBitmap = bmp.GetHbitmap();
-                try
-                {
-                    loupe.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                }
-                finally
-                {
-                    DeleteObject(hBitmap);
-                }
+                var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, LOUPE_PIXELS, LOUPE_PIXELS), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                bmp.UnlockBits(data);
             }
+            return pixels;
+        }
+
+        private void showPixels(Win32Api.POINT pt, int[] pixels)
+        {
+            _point = pt;
+            _pixels = pixels;
+            int center = pixels[pixels.Length / 2];
+            _color = Color.FromRgb((byte)(center >> 16), (byte)(center >> 8), (byte)center);
+            loupe.Source = BitmapSource.Create(LOUPE_PIXELS, LOUPE_PIXELS, 96, 96, PixelFormats.Bgr32, null, pixels, LOUPE_PIXELS * sizeof(int));
             swatch.Background = new SolidColorBrush(_color);
             txtColor.Text = ColorEngine.colorTransformer(_color, App.Prefs.Format);
             CursorHelper.setCursor(this, pt);
@@ -95,5 +130,14 @@
                 App.Prefs.ChosenColor = _color;
             Close();
         }
+
+        /// <summary>
+        /// Stops the refresh however the window is closed; a running timer would keep it alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _refreshTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
